When a user cancels changes in the part editor, nothing makes sure that the sub-assembly they were working on is still the selected one. On a part with many sub-assemblies they can land on the first line and have to find their place again. After a cancel that stays on the same part, the editor should return to that sub-assembly whenever the line still exists.

BeforeCancel starts by detaching PartView_PropertyChanged ahead of the rollback, and its comment says that Cancel works on a rebound row afterwards. Later, Cancel calls ResetBindings(true) on bsGUID and bsSubAssembly and goes straight on to FillTC. Neither place notes which sub-assembly was current, and neither puts it back. Cancel probably also assigns a new list to bsSubAssembly before that refresh, and a BindingSource that receives a different list starts again at position 0.

The current line has to be noted at the very start of BeforeCancel, because after the rollback bsSubAssembly may already hold other rows. The right moment to select it again is directly after bsSubAssembly.ResetBindings(true), when the list is final and before FillTC runs, in case FillTC depends on the current sub-assembly. Noting only the position would be simpler, but it goes wrong when the rollback changes the number of lines. I therefore keep both Current and Position. The row object is searched first with IndexOf, and the position is used only when that object is no longer in the list, which happens if the rollback rebuilds the rows.

Suppose the user stands on index 3 of five lines and cancels. If the list is replaced, the present code leaves the selection at index 0, whereas the new code sets Position to 3. Now suppose the user first removes the line at index 1, so the same row sits at index 2, and the cancel brings the removed line back. A bare position would select index 2, which is the wrong line. IndexOf finds the row at index 3, provided the row object survives the rollback.

Some cases must leave the selection alone. If the list was empty, Current is null and nothing is restored. If the user stood on a new line at index 4 and only four lines remain, index 4 is out of range, so the selection stays where the refresh left it. If the new line was in the middle, the fallback selects whichever line now has that index, which is at least close by. Cancelling may also leave the editor on another part, where an old index means nothing, so I compare PCE_ID from before and after and skip the restore when the two differ. The row reference is cleared after each restore attempt, so it is not kept alive and cannot influence a later one.

Setting Position raises the usual BindingSource events, just as a click on the line would, and I still have to check that no handler treats this as a user change. Other forms create FormPartManager with its parameterless constructor, and that keeps working because only private members are new. A test should pin down the same row after a plain cancel, the same row after a removed line returns, no move when the old index is out of range, and no move when PCE_ID changes.

@@ -78,8 +78,37 @@
             base.BeforeSave(e);
 
         }
+        // Sub-assembly line that was current when the cancel started, with its position and part.
+        private object cancelledSubAssembly;
+        private int cancelledSubAssemblyIndex;
+        private int cancelledPartId;
+
+        private void KeepCurrentSubAssembly()
+        {
+            this.cancelledSubAssembly = this.Form.bsSubAssembly.Current;
+            this.cancelledSubAssemblyIndex = this.Form.bsSubAssembly.Position;
+            this.cancelledPartId = this.partviewRow != null ? this.partviewRow.PCE_ID.ToInt32(0) : 0;
+        }
+        private void RestoreCurrentSubAssembly()
+        {
+            // The kept line has no meaning if the cancel leads to another part.
+            if (this.cancelledSubAssembly != null && this.partviewRow != null
+                && this.partviewRow.PCE_ID.ToInt32(0) == this.cancelledPartId)
+            {
+                // The position is used only when the rollback has replaced the row object.
+                var index = this.Form.bsSubAssembly.IndexOf(this.cancelledSubAssembly);
+                if (index < 0)
+                    index = this.cancelledSubAssemblyIndex;
+                if (index >= 0 && index < this.Form.bsSubAssembly.Count)
+                    this.Form.bsSubAssembly.Position = index;
+            }
+            this.cancelledSubAssembly = null;
+        }
         protected override void BeforeCancel()
         {
+            // Must run before the rollback, which can change the sub-assembly list.
+            KeepCurrentSubAssembly();
+
             // PartView_PropertyChanged is detached before the values are reverted, so the rollback does not refire
             // form updates. Cancel attaches it again on the rebound row, so the two must stay
             // paired.
@@ -129,6 +158,8 @@
                 this.Form.bsGUID.ResetBindings(true);
 
                 this.Form.bsSubAssembly.ResetBindings(true);
+                // The user returns to the sub-assembly that was current before the cancel.
+                RestoreCurrentSubAssembly();
 
                 FillTC();
 
